The QueryWritePermission command answers for one capability at a time. To see what the current user may change on a device, someone has to run it once per capability and remember the answers. We want one invocation to cover every Dante capability, by passing `*` as the Capability, with the device name still optional. Each result should be printed, a failure should say which capability it belongs to, and a closing line should total the read/write, read only and failed outcomes. The argument description and the printed capability list should mention `*`. Queries for a single capability must behave as they do now.

PublishDeployment reads the Capability argument, parses it with Enum.TryParse into a single DanteCapability, builds one QueryWritePermissionRequest and sends it through DanteAPI.DomainHandler.QueryWritePermissions. The answer comes back through FreeCondition, which prints one line. Nothing in this path can ask about more than one capability, so a full picture of the user's rights takes one command per enum member. BuildAssistant prints the names, but only as a spelling aid, and the user still has to type each one.

The first question is how the user asks for everything. Omitting the capability is already taken, because that prints the list of names, and it should go on doing so. A comma-separated list is also unsuitable: Enum.TryParse accepts comma-separated names today and combines their values, so giving commas a new meaning would change input that is currently accepted. A word such as All could clash with an enum member of that name, now or later. An asterisk can never be an enum name, and Enum.TryParse rejects it, so today it only leads to the list. It is therefore free to take on a meaning.

The second question is how to present the answers. They arrive through callbacks, and I have to assume that they can come in any order and possibly on different threads. One option is to buffer them and print a sorted table once the last one is in. The drawback is that a single request that never calls back would hide all the others. I prefer to print each result as it arrives and finish with a totals line. If an answer goes missing, the user still sees the rest, and the absent totals line shows that the run is incomplete.

FreeCondition can print the successful results unchanged, since its success line already contains the capability and the device. Its failure line is different: "Failed to query write permissions with {0}" carries only ResultString. That is enough when there was one request, but with many requests in flight it does not say which one failed. The existing message should stay as it is for single queries, so the run over all capabilities writes its own failure line with the capability in it. The phrase "on a device" or "on device X" is needed by both the success line and the totals line, so I move it into a small helper, DescribeDevice.

The counters live as locals of QueryAllCapabilities, captured by the callback, and not as fields. The command object can be invoked again while an earlier run is still waiting, and with fields the two runs would mix their totals. The remaining counter is set to the full number of requests before the first one is sent. If it grew as requests went out, a callback that ran synchronously would bring it back to zero too early and print the totals after the first result. Each callback does its printing and counting inside one lock, so the totals line always comes last and the counts are consistent.

Take the arguments `*` and `Amp1`. Under the present lines the TryParse call returns false, BuildAssistant prints the names and no query is sent. Under the new lines one request per distinct capability goes out. If the enum had three members, of which two came back writable and one failed, the output would be two "read/write" lines, one failure line with its capability, and then "3 capabilities queried on device Amp1: 2 read/write, 0 read only, 1 failed". With `*` and no device name, the totals line reads "on a device" instead, just like the single result line.

The capabilities come from Enum.GetValues, with Distinct applied so that two names sharing one value do not cause the same query twice. If the enum has a placeholder member, it is queried as well. That matches BuildAssistant, which offers every name as valid input, and I have no basis here for treating any member specially.

In PublishDeployment the DeviceName lookup moves ahead of the capability check, because both kinds of query need it. Its result is still ignored and value2 is still passed on as it is. The only new effect is that the lookup also happens when the capability turns out to be invalid, which is probably harmless for a plain argument read. The command is registered through the Cmd property of a new instance, and that registration needs no change. The command keeps its name and both of its optional arguments.

A test should pin down that `*` sends exactly one request per distinct capability, all with the given device name, and that the totals line appears once, after the last callback. It should cover callbacks that run synchronously as well as callbacks that arrive in reverse order. It should also check that a missing or misspelt capability sends nothing and prints the names followed by the hint about `*`, and that a single capability still produces one request and the same result line as before.

@@ -1,9 +1,11 @@
 /*
  * Adds a "QueryWritePermission" command that parses a capability name and an optional device name,
- * sends a write-permission query to the domain handler and prints the outcome from the callback. A
- * missing or unrecognised capability prints the known capability names instead of sending a query.
+ * sends a write-permission query to the domain handler and prints the outcome from the callback.
+ * The capability "*" queries every capability and ends with a line of totals. A missing or
+ * unrecognised capability prints the known capability names instead of sending a query.
  */
 using System;
+using System.Linq;
 using PRIRORA.DanteDotNet;
 using PRIRORA.DanteDotNet.Domains;
 using SolteRen;
@@ -19,28 +21,37 @@
             {
                 return new PRIRORA.CmdInterp.Cmd("QueryWritePermission", "Query whether the current user has write permission for a capability on a device",
                     PublishDeployment,
-                    new PRIRORA.CmdInterp.OptionalArgument( "Capability", "The Dante capability"),
+                    new PRIRORA.CmdInterp.OptionalArgument( "Capability", "The Dante capability, or * for all capabilities"),
                     new PRIRORA.CmdInterp.OptionalArgument( "DeviceName", "The name of the device to query")
                 );
             }
         }
 
+        // Capability argument that selects every capability. It can never be an enum member name.
+        private const string AllCapabilities = "*";
+
         private void PublishDeployment(PRIRORA.CmdInterp.UserArgumentValues arguments)
         {
             string value;
             DanteCapability danteCapability;
+            string value2;
+            // DeviceName is optional, so the lookup result is ignored and whatever value2 receives
+            // is passed to the requests as it is.
+            arguments.GetValueForArgument( "DeviceName", out value2);
+            bool hasCapability = arguments.GetValueForArgument( "Capability", out value);
+            if (hasCapability && value == AllCapabilities)
+            {
+                QueryAllCapabilities(value2);
+                return;
+            }
             // Because of the short-circuit, TryParse runs only when Capability was supplied. The
             // generic TryParse without an ignore-case flag is case-sensitive, and it also accepts
             // numeric strings.
-            if (!arguments.GetValueForArgument( "Capability", out value) || !Enum.TryParse<DanteCapability>( value, out danteCapability))
+            if (!hasCapability || !Enum.TryParse<DanteCapability>( value, out danteCapability))
             {
                 BuildAssistant();
                 return;
             }
-            string value2;
-            // DeviceName is optional, so the lookup result is ignored and whatever value2 receives
-            // is passed to the request as it is.
-            arguments.GetValueForArgument( "DeviceName", out value2);
             var item = new QueryWritePermissionRequest( danteCapability, value2);
 
             item.Callback = FreeCondition;
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// Lists every name in the DanteCapability enum, one per line, as the spellings the
-        /// Capability argument accepts.
+        /// Capability argument accepts, followed by a hint about querying all of them.
         /// </summary>
         private void BuildAssistant()
         {
@@ -58,6 +69,7 @@
             {
                 Console.WriteLine(str);
             }
+            Console.WriteLine( "Use {0} to query all of them", AllCapabilities);
         }
 
         /// <summary>
@@ -69,9 +81,7 @@
             if ( queryHeader.WasSuccessful)
             {
                 string arg = queryHeader.HasWritePermission ? "read/write" : "read only";
-                // A null or empty device name prints "on a device"; otherwise the line reads, for
-                // example, "on device Amp1".
-                string arg2 = string.IsNullOrEmpty( queryHeader.DeviceName) ? "on a device" : string.Format( "on device {0}", queryHeader.DeviceName);
+                string arg2 = DescribeDevice(queryHeader.DeviceName);
                 Console.WriteLine( "User has {0} permission for capability {1} {2}", arg, queryHeader.Capability, arg2);
             }
             else
@@ -80,6 +90,58 @@
             }
         }
 
+        /// <summary>
+        /// Queries every distinct capability, prints each result as it arrives and prints the
+        /// totals after the last one.
+        /// </summary>
+        private void QueryAllCapabilities(string deviceName)
+        {
+            var capabilities = Enum.GetValues(typeof (DanteCapability)).Cast<DanteCapability>().Distinct().ToArray();
+            // The counters are locals, so overlapping runs of the command keep separate totals.
+            var sync = new object();
+            int remaining = capabilities.Length;
+            int readWrite = 0;
+            int readOnly = 0;
+            int failed = 0;
+            foreach (var capability in capabilities)
+            {
+                var request = new QueryWritePermissionRequest( capability, deviceName);
+                request.Callback = result =>
+                {
+                    // Callbacks may arrive in any order; the lock keeps the totals line last.
+                    lock (sync)
+                    {
+                        if (!result.WasSuccessful)
+                        {
+                            failed++;
+                            Console.WriteLine( "Failed to query write permission for capability {0} with {1}", result.Capability, result.ResultString);
+                        }
+                        else
+                        {
+                            if (result.HasWritePermission)
+                                readWrite++;
+                            else
+                                readOnly++;
+                            FreeCondition(result);
+                        }
+                        if (--remaining == 0)
+                        {
+                            Console.WriteLine( "{0} capabilities queried {1}: {2} read/write, {3} read only, {4} failed",
+                                capabilities.Length, DescribeDevice(deviceName), readWrite, readOnly, failed);
+                        }
+                    }
+                };
+                DanteAPI.DomainHandler.QueryWritePermissions(request);
+            }
+        }
+
+        // A null or empty device name gives "on a device"; otherwise the text reads, for example,
+        // "on device Amp1".
+        private static string DescribeDevice(string deviceName)
+        {
+            return string.IsNullOrEmpty( deviceName) ? "on a device" : string.Format( "on device {0}", deviceName);
+        }
+
 
     }
 
